Once an import run has been created, it has to end up closed. Today, cancelling the calibration step, failing to store the selections or hitting an exception leaves the run open, and an exception can also leave the wait form up. The error flag is taken from tests read before any of them ran, so a failed import can be recorded as clean. We need every created run closed with a truthful flag, exceptions still surfacing, imported tests no longer left marked, a second start ignored while one is running, and a window that does not freeze between tests.

The weak point is what happens between creating the run and closing it. RunImportProcess gets an ID from CreateImportRun, and from then on the store holds a run that should eventually receive a CloseImportRun call. In the present code that call sits at the end of one straight path, and several exits come before it.

The first two exits are the plain returns after the selection step. If ConfigureTestSelectionsCalibrations or ConfigureTestSelectionsNoCalibrations gives false, the method returns at once, and the comment there even admits that the run stays unclosed. The third exit is any exception from the reads, the stores or RunImportTest. Nothing catches it, so both CloseImportRun and CloseWaitForm are skipped if it happens while the wait form is up.

The second problem is the flag itself. GetImportRunTests is called once, before the loop, and DoesImportsHaveErrors is later asked about those same objects. The loop writes ProcResultId and ProcResultMsg onto them but never touches HasError, and it never looks at the ResultType of each test. So the flag describes the tests as they stood before the import, when HasError is probably still null.

Take a run 57 with two tests, where the second RunImportTest comes back with something other than Success. Today the loop copies the result ID and message and moves on. If HasError was null on both rows when they were read, and DoesImportsHaveErrors treats null as no error, as I expect, the call becomes CloseImportRun(57, false). With the new code the second result marks the run as failed, and the call is CloseImportRun(57, true).

A result type alone may not tell the whole story, because the import procedure could report Success and still mark the row it worked on. Whether it does so still has to be checked in the store. To cover that case I read the tests again after the loop and hand the fresh rows to DoesImportsHaveErrors, but only when no result has already settled the question. That costs one extra read on a clean run. The summary dialog keeps receiving the first set of objects, since those carry the result IDs and messages.

For the cancel case, take run 57 again and suppose the user dismisses the calibration dialog. Today false comes back, the method returns, and the store still holds an open run 57. The new code calls CloseImportRun(57, false), because a cancel is a choice and nothing went wrong. If AddImportRunTestSelections reports failure instead, the run is closed with true.

That distinction cannot be carried by a bool, because ConfigureTestSelectionsCalibrations returns false for both cancel and failure. I therefore let both selection methods return a small private enum with Stored, Cancelled and Failed. The calibration version starts at Cancelled, so a dialog that does not close with OK needs no extra branch. The version without calibrations asks the user nothing, so it starts at Failed and only becomes Stored after the store succeeds. Both methods are private, so no outside caller is affected.

I did consider opening the calibration dialog before creating the run, which would avoid empty runs after a cancel. It would change the order of the steps, though, and would do nothing for a failed store or an exception in the middle of the loop. Closing the run is needed anyway, so one rule that covers every exit is simpler than a reordering plus a rule for what remains.

The obvious tool for closing on every exit is a finally block, but closing is an awaited call, and await inside finally depends on the language version the project builds with. Nothing in the code around here settles that. I avoid the question by running each stage through a helper that catches an exception as an ExceptionDispatchInfo and hands back the earliest one. The run is then closed, the list is rebound if needed, and the saved failure is thrown again with its stack trace. A caller that awaits RunImportProcess still sees the exception it would see today, only after the run has been dealt with. If closing throws as well, the first failure wins, since it is the cause.

The wait form is simpler, because closing it is synchronous. The loop moves into its own method with an ordinary try and finally around it, so the form goes away when a test throws. The tests after a throwing one are still not run, which matches the present behaviour. I also replace the blocking one-second Thread.Sleep with an awaited Task.Delay. With three tests, the present code holds the calling thread for three seconds in total on top of the imports. The pause per test stays, but the window can repaint during it.

A responsive window makes a second start easier, and that is already possible today while any of the calls is being awaited. The list still shows the same marked rows until it is rebound, so a second start could store them under another run. RunImportProcess now returns immediately when an import is in progress, and bbiRunImport is disabled for the duration. Both are reset in a finally, so neither a declined confirmation nor an exception can leave the button dead. The check sits in the method as well as on the button because RunImportProcess is public and is also called directly, without the button.

Rebinding the selection list needs the same care. It exists to stop duplicate imports, yet today it is skipped when CloseImportRun fails or a test throws, even though tests may already have been imported by then. I rebind it whenever the selections were stored. After a cancel or a failed store nothing has been imported, so the marks stay and the user can try again. A close failure still shows its existing message and still suppresses the summary. One difference is that this message can now also appear after a cancel, a failed store or an exception, because a close is attempted there too.

A test should pin down the outcomes at the store: a cancelled calibration gives one close with false, a failed selection store gives one close with true, a non-Success test result gives a close with true, and a throwing test gives a close with true followed by the same exception reaching the caller. It should also check that a second call made during a run creates no second run. The ordinary route, answering Yes to the confirmation and awaiting RunImportProcess, should keep the same order of create, store, read, import, close, summary and rebind, with the one extra read just before the close.

@@ -4,7 +4,8 @@
  * instrument map, binds the selection list and starts the grid refreshes. RunImportProcess asks
  * for confirmation and creates an import run. It then stores one selection row per test and
  * analyte, with or without a calibration dialog depending on the instrument map. It runs each
- * import test, closes the run with an error flag, shows a summary and rebinds the list. The grids
+ * import test, shows a summary and rebinds the list. A created run is closed with an error flag
+ * however it ends, and only one import runs at a time. The grids
  * form two chains, test results to readings and import runs to tests to messages, through
  * DataRowChanged and OnRequestRefreshData handlers.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -85,6 +87,23 @@
         private int labAssignmentID = 0;
 
         private int stepID = 0;
+
+        /// <summary>
+        /// True from the start of an import until it has ended, whatever the outcome; a second
+        /// start in between is ignored.
+        /// </summary>
+        private bool importInProgress = false;
+
+        /// <summary>
+        /// How the selection step of a run ended. Tests are imported only after Stored; Cancelled
+        /// is the user's choice and does not count as an error of the run.
+        /// </summary>
+        private enum TestSelectionOutcome
+        {
+            Stored,
+            Cancelled,
+            Failed
+        }
 
         /// <summary>
         /// Does not call ConfigureData, so dataLib stays null and the grid refresh handlers load
@@ -212,105 +231,176 @@
 
         public async Task RunImportProcess()
         {
+            // The marked rows stay in the list until the running import rebinds it, so a second
+            // start would import them twice.
+            if (this.importInProgress)
+                return;
+
             // The user's marked rows in the selection list are what get imported; if none are
             // marked, the else branch shows a message and nothing is stored.
             List<TestResultSelection> importTestSelections = this.importSelectList1.GetSelectedImportsList();
 
             if (importTestSelections.Count > 0)
             {
-                //Create Import Run into DB and get Import Run ID
-                int? importRunId = await this.CreateImportRun(importTestSelections.Count);
-
-                // Null here covers a declined confirmation and every failure in CreateImportRun,
-                // and the method returns with no further message.
-                if (importRunId != null && importRunId.HasValue)
-                {
-                    //Configure Test Selections - Determine if we have Instrument Cal Data or not 
-                    if(this.currentInstrumentMap.UseCalResponseFactor)
+                this.importInProgress = true;
+                this.bbiRunImport.Enabled = false;
+                try
+                {
+                    //Create Import Run into DB and get Import Run ID
+                    int? importRunId = await this.CreateImportRun(importTestSelections.Count);
+
+                    // Null here covers a declined confirmation and every failure in
+                    // CreateImportRun, and the method returns with no further message.
+                    if (importRunId != null && importRunId.HasValue)
                     {
-                        // Returns false when the calibration dialog is cancelled or the store
-                        // fails; the run was already created and stays unclosed in both cases.
-                        if(!await this.ConfigureTestSelectionsCalibrations(importRunId.Value, importTestSelections))
-                        {
-                            return;
-                        }
+                        await this.ProcessImportRun(importRunId.Value, importTestSelections);
                     }
-                    else
-                    {
-                        if (!await this.ConfigureTestSelectionsNoCalibrations(importRunId.Value, importTestSelections))
-                        {
-                            return;
-                        }
-                    }
-
-                    //  Run import process for each Test Selection
-                    this.splashManager.ShowWaitForm();
-                    this.splashManager.SetWaitFormCaption("Importing/Processing GC Data");
-
-                    // The tests are read back from the store by run ID, so the loop works on what
-                    // ConfigureTestSelections saved rather than on the in-memory selections.
-                    IEnumerable<ImportRunTest> importRunTests = await this.dataLib.GetImportRunTests(importRunId.Value);
-
-                    ObreTia.Data.Root.ProcedureResult runResult = null;
-
-                    foreach (ImportRunTest importRunTest in importRunTests)
-                    {
-                        this.splashManager.SetWaitFormCaption(string.Format("Running import for Cylinder #: [{0}] Test Result #: [{1}]", importRunTest.CylinderAnalyzed, importRunTest.TestResultId));
-                        // Each test is run by its TestImportId one at a time, and each call is
-                        // awaited before the next starts.
-                        runResult = await this.dataLib.RunImportTest(importRunTest.TestImportId);
-
-                        // The result ID and message are kept on these in-memory objects, which are
-                        // later passed to the summary dialog.
-                        importRunTest.ProcResultId = runResult.ResultID;
-                        importRunTest.ProcResultMsg = runResult.ResultMessage;
-
-                        // Blocks the calling thread for one second after every test, including the
-                        // last one.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    //Close import run
-                    this.splashManager.CloseWaitForm();
-
-                    // The error flag comes from the HasError values on the tests read back for the
-                    // run.
-                    runResult = await this.dataLib.CloseImportRun(importRunId.Value, this.DoesImportsHaveErrors(importRunTests));
-                    if (runResult.ResultType != ObreTia.Data.Root.ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.ShowException(runResult, "Failure to Close Import Run");
-                        return;
-                    }
-
+                }
+                finally
+                {
+                    this.bbiRunImport.Enabled = true;
+                    this.importInProgress = false;
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show(Resources.DatabridgeImport_NoSelections_ErrorText, Resources.DatabridgeImport_NoSelections_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Takes a created run from its test selections to the summary. Closing the run is attempted
+        /// on every way out, and the first exception is rethrown once that has been done.
+        /// </summary>
+        private async Task ProcessImportRun(int importRunId, List<TestResultSelection> importTestSelections)
+        {
+            TestSelectionOutcome selectionOutcome = TestSelectionOutcome.Failed;
+            IEnumerable<ImportRunTest> importRunTests = null;
+
+            // Stays true when the first stage throws before it can settle the flag.
+            bool hasErrors = true;
+
+            ExceptionDispatchInfo failure = await RunStage(async () =>
+            {
+                //Configure Test Selections - Determine if we have Instrument Cal Data or not
+                if (this.currentInstrumentMap.UseCalResponseFactor)
+                    selectionOutcome = await this.ConfigureTestSelectionsCalibrations(importRunId, importTestSelections);
+                else
+                    selectionOutcome = await this.ConfigureTestSelectionsNoCalibrations(importRunId, importTestSelections);
+
+                if (selectionOutcome == TestSelectionOutcome.Stored)
+                {
+                    // The tests are read back from the store by run ID, so the import works on
+                    // what was saved rather than on the in-memory selections.
+                    importRunTests = await this.dataLib.GetImportRunTests(importRunId);
+                    hasErrors = await this.RunImportTests(importRunId, importRunTests);
+                }
+                else
+                {
+                    hasErrors = selectionOutcome == TestSelectionOutcome.Failed;
+                }
+            }, null);
+
+            failure = await RunStage(async () =>
+            {
+                //Close import run
+                ObreTia.Data.Root.ProcedureResult closeResult = await this.dataLib.CloseImportRun(importRunId, hasErrors);
+                if (closeResult.ResultType != ObreTia.Data.Root.ProcedureResultTypes.Success)
+                {
+                    MessageDisplay.ShowException(closeResult, "Failure to Close Import Run");
+                }
+                else if (failure == null && selectionOutcome == TestSelectionOutcome.Stored)
+                {
                     //   Show Import Run Summary results
-                    var importRunDetails = await dataLib.GetImportRunTestSummaryDetailsListView(importRunId.Value);
-
-                    // Disposed as soon as the modal summary closes; the list is then rebound
-                    // below.
-                    using (ImportSummaryDlg frmImportSummary = new ImportSummaryDlg(this.AppConnectionString, importRunId.Value, this.CurrentStepInfo, importRunTests, importRunDetails))
+                    var importRunDetails = await dataLib.GetImportRunTestSummaryDetailsListView(importRunId);
+
+                    using (ImportSummaryDlg frmImportSummary = new ImportSummaryDlg(this.AppConnectionString, importRunId, this.CurrentStepInfo, importRunTests, importRunDetails))
                     {
                         frmImportSummary.ShowDialog();
                     }
-
+                }
+            }, failure);
+
+            // Once the selections are stored some tests may have been imported, even if a later
+            // stage failed. After a cancel or a failed store the user's marks are kept.
+            if (selectionOutcome == TestSelectionOutcome.Stored)
+            {
+                failure = await RunStage(async () =>
+                {
                     //Clear out Current Selections - so we cannot double run a import (create duplicates!)
                     this.importSelectList1.BindData(await dataLib.GetGCAgilentTestResultsCylinderMatchSelectList(this.LabAssignmentID, this.StepID), this.CurrentStepInfo);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show(Resources.DatabridgeImport_NoSelections_ErrorText, Resources.DatabridgeImport_NoSelections_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                }, failure);
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Runs one stage and returns the failure to report: the earlier one if there is one,
+        /// otherwise what this stage threw, otherwise null.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunStage(Func<Task> stage, ExceptionDispatchInfo earlierFailure)
+        {
+            try
+            {
+                await stage();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Imports the tests one at a time behind the wait form. Returns true when any test came
+        /// back without success or is marked with an error in the store afterwards.
+        /// </summary>
+        private async Task<bool> RunImportTests(int importRunId, IEnumerable<ImportRunTest> importRunTests)
+        {
+            bool fxResult = false;
+
+            this.splashManager.ShowWaitForm();
+            try
+            {
+                this.splashManager.SetWaitFormCaption("Importing/Processing GC Data");
+
+                foreach (ImportRunTest importRunTest in importRunTests)
+                {
+                    this.splashManager.SetWaitFormCaption(string.Format("Running import for Cylinder #: [{0}] Test Result #: [{1}]", importRunTest.CylinderAnalyzed, importRunTest.TestResultId));
+                    ObreTia.Data.Root.ProcedureResult testResult = await this.dataLib.RunImportTest(importRunTest.TestImportId);
+
+                    // The result ID and message are kept on these in-memory objects, which are
+                    // later passed to the summary dialog.
+                    importRunTest.ProcResultId = testResult.ResultID;
+                    importRunTest.ProcResultMsg = testResult.ResultMessage;
+
+                    if (testResult.ResultType != ObreTia.Data.Root.ProcedureResultTypes.Success)
+                        fxResult = true;
+
+                    // Pauses one second after every test without blocking the window.
+                    await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                this.splashManager.CloseWaitForm();
+            }
+
+            // The tests passed in were read before the import, so their HasError values are out of
+            // date; fresh rows are read unless a result has already settled the answer.
+            return fxResult || this.DoesImportsHaveErrors(await this.dataLib.GetImportRunTests(importRunId));
         }
 
         /// <summary>
         /// Sends the analyte default calibrations and the selected tests to
         /// ConfigureCalibrationsDlg and stores that dialog's CurrentTestCalSelections only when it
-        /// closes with OK. Returns false on cancel or a failed store, and true only after a
-        /// successful store.
-        /// </summary>
-        private async Task<bool> ConfigureTestSelectionsCalibrations(int importRunId, List<TestResultSelection> importTestSelections)
-        {
-            bool fxResult = false;
+        /// closes with OK. Any other way of closing the dialog gives Cancelled.
+        /// </summary>
+        private async Task<TestSelectionOutcome> ConfigureTestSelectionsCalibrations(int importRunId, List<TestResultSelection> importTestSelections)
+        {
+            TestSelectionOutcome fxResult = TestSelectionOutcome.Cancelled;
 
             string connString = this.AppConnectionString;
 
@@ -325,10 +415,10 @@
                     if (addTestSelectionsResult.ResultType != ObreTia.Data.Root.ProcedureResultTypes.Success)
                     {
                         MessageDisplay.ShowException(addTestSelectionsResult, "Failure to Load Test Selections");
-                        return fxResult;
+                        return TestSelectionOutcome.Failed;
                     }
 
-                    fxResult = true;
+                    fxResult = TestSelectionOutcome.Stored;
                 }
             }
             return fxResult;
@@ -338,11 +428,11 @@
         /// Builds one selection per test per default analyte calibration row, with that row's
         /// detector and chem code and every calibration field cleared, then stores them against the
         /// run. With 3 tests and 4 analytes this stores 12 rows; with no analyte rows it stores none
-        /// and still returns true if the store succeeds.
-        /// </summary>
-        private async Task<bool> ConfigureTestSelectionsNoCalibrations(int importRunId, List<TestResultSelection> importTestSelections)
-        {
-            bool fxResult = false;
+        /// and still returns Stored if the store succeeds. It never returns Cancelled.
+        /// </summary>
+        private async Task<TestSelectionOutcome> ConfigureTestSelectionsNoCalibrations(int importRunId, List<TestResultSelection> importTestSelections)
+        {
+            TestSelectionOutcome fxResult = TestSelectionOutcome.Failed;
 
             IEnumerable<CalibrationSelection> folLib = await this.dataLib.GetInstrumentMethodAnalytesDefaultCalibration(this.currentStepInfo.AssignedInstrument, this.currentStepInfo.MethodName);
 
@@ -379,7 +469,7 @@
                 return fxResult;
             }
 
-            fxResult = true;
+            fxResult = TestSelectionOutcome.Stored;
 
             return fxResult;
         }
